When one of the support ticket and pending tests fails in a shared step, the failure says very little. A missing icon, a settings save that never confirms, an upload notification that never comes, a loading dialog left up, or a ticket no client holds all end in a generic exception or a bare true/false. Five-photo limit failures only give a final total. Make these failures say which step went wrong and what the app was showing, keeping the original error available. Every existing check must stay as strict as today.

The tests here drive a whole app, so most of what can go wrong happens inside the small shared steps: tapping an icon, saving, filtering, changing the days, waiting for an upload. When such a step fails, the question is always the same: which step was it, and what did the app have on it at the time. The present lines answer neither well.

Take `Tap`. It searches for an `ImageButton` through a lambda that compares the file name with `icon`. A lambda cannot describe itself, so whatever `Phone.Find` throws when nothing matches probably cannot name the icon. In the attachments test the same icons are tapped several times, and a stack trace that ends in `Tap` does not tell them apart.

The waits have the same weakness. `Phone.WaitUntil` receives only a condition, once for the settings message and twice for the upload notifications. If the image notification arrives with a different text, the condition simply stays false until the wait gives up. The wrong text is sitting in `Phone.Notifications` at that moment, and it is exactly what I would want to read, yet nothing prints it.

Then there are the plain lookups and booleans. `Single` over the clients throws the library's generic complaint about the sequence, whether the ticket was never stored or was stored with a changed description. `Assert.False(UserDialogs.Instance.IsLoading)` reports a boolean. Indexing `dates[1]` on a page with one picker gives an index error that never mentions pickers.

I settle on three small helpers. `AppState` gathers the icons, the dialog messages, the notifications and the screen text into one string. `Step` runs a piece of work and, if it throws, raises a new exception that names the step and adds that string. `Check` does the same for a condition that is already known, and goes through `Assert.True` so it still fails as an assertion.

The obvious alternative is to add a message to each call separately. That suits the boolean checks but not the waits and finds, which throw on their own, so each would need its own try and catch. Changing `Phone` itself would reach more tests, but its contract belongs to the whole test project, and only this class knows that a wait is about an image upload.

Wrapping must not lose anything. `Step` puts the first exception's message into the new one and passes the exception itself as the inner exception, so its type and stack trace remain available. It catches every exception because any of them means that the step did not finish, and it always throws again, so a failing step can never turn into a passing one.

The worst thing diagnostic code can do is fail and hide the real error. Reading the screen may itself throw when the app is in a bad state, so `AppState` catches its own errors and returns a line saying that the state could not be read. It takes the lock on `Phone.Notifications` while joining the values, as the clearing code in `Start` does, because an upload may still be adding one. If the main thread is stuck altogether, I rely on the harness's own limits for `OnMainThread`, which still has to be checked.

The state is collected only on failure. In `Step` that follows from the catch block, and in `Check` the text is gathered only when the condition does not hold. Passing runs therefore do the same taps and waits in the same order as now, with no additional reading of the screen.

For a concrete case, suppose the upload reports ("Carga completa", "Su imagen se subió") instead of the full sentence. Under the present lines the first `WaitUntil` gives up, with probably nothing about the text. Under the new lines the message begins with "Waiting for the notification (Carga completa, Su imagen se subió correctamente) failed" and its Notifications line contains "(Carga completa, Su imagen se subió)". The difference can be read at once.

The photo limit deserves more than a message. The test taps seven times and only then counts two refusals. If the app allowed six photos, the present count would be 1 against an expected 2, without saying where it went wrong. I count after every tap instead: after tap n there should be as many refusals as n exceeds five. With a limit of six, the sixth tap fails with "Tap 6 (ic_camera) leaves 0 refusals, and 1 should have come". The final count of two and the check of five rows stay.

That also catches something the total lets through, such as a refusal on the third photo balanced by a missing one later. It relies on the alert having been recorded once `Tap` returns, which is reasonable because `Tap` waits for the app to settle and the video check right after reads `LastAlert` on the same assumption.

For the stored ticket I keep the meaning of `Single`: exactly one client must hold the description. The matching clients go into a list, `Check` demands a count of one, and the message gives the count together with the descriptions the server does hold. Zero and two now read differently, and a mistyped or truncated description shows up in the text.

`ReopensWithTheServerGone` gets two named steps, one for going back home and one for opening the list again, because it revisits pages the test has already been through. Its last check names the page type through `typeof(TView).Name`, so the ticket and pending lists can be told apart. What a reader should verify is that each old condition survives: the same waits, the same equality on dialogs and notifications, the same single client and no loading dialog.

@@ -45,38 +45,97 @@
         }
 
         /// <summary>
+        /// What the app has at this moment, for failure messages: icons, dialogs, notifications
+        /// and the text on the screen. It never throws, so it cannot hide the failure it explains.
+        /// </summary>
+        static async Task<string> AppState()
+        {
+            try
+            {
+                var files = await Phone.OnMainThread(() => Phone.Elements().OfType<ImageButton>().Select(b => (b.Source as FileImageSource)?.File).ToList());
+                var screen = await Phone.OnMainThread(() => Phone.Screen(false));
+                var icons = string.Join(", ", files);
+                var dialogs = string.Join(" / ", UserDialogs.Instance.Shown.Select(d => d.Message));
+                string notifications;
+                // Uploads may still be adding notifications while they are read.
+                lock (Phone.Notifications)
+                    notifications = string.Join(" / ", Phone.Notifications.Values);
+                return $"Icons: {icons}\nDialogs: {dialogs}\nNotifications: {notifications}\nScreen:\n{screen}";
+            }
+            catch (Exception e)
+            {
+                return $"The state of the app could not be read: {e.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a test. When it fails, the failure names the step and carries the state
+        /// of the app, with the first exception kept inside.
+        /// </summary>
+        static async Task Step(string step, Func<Task> run)
+        {
+            try
+            {
+                await run();
+            }
+            catch (Exception e)
+            {
+                var state = await AppState();
+                throw new InvalidOperationException($"{step} failed: {e.Message}\n{state}", e);
+            }
+        }
+
+        /// <summary>Asserts a condition; the state of the app is read only when it does not hold.</summary>
+        static async Task Check(bool holds, string problem)
+        {
+            var state = holds ? "" : await AppState();
+            Assert.True(holds, $"{problem}\n{state}");
+        }
+
+        /// <summary>
         /// Icons are image buttons found by file name, such as "ic_camera", and each tap waits for
         /// the app to settle.
         /// </summary>
-        static async Task Tap(string icon)
+        static Task Tap(string icon) => Step($"Tapping the icon {icon}", async () =>
         {
             await Phone.Tap(await Phone.Find<ImageButton>(b => b.Source is FileImageSource f && f.File == icon));
             await Phone.WaitSettled();
-        }
-
-        static async Task Save()
+        });
+
+        static Task Save() => Step("Tapping GUARDAR", async () =>
         {
             await Phone.Tap(await Phone.Find<Button>(b => b.Text == "GUARDAR"));
             await Phone.WaitSettled();
-        }
-
-        static async Task Filter(string words)
+        });
+
+        static Task Filter(string words) => Step($"Filtering by the words '{words}'", async () =>
         {
             await Phone.Type(await Phone.Find<Entry>(e => e.Placeholder == "Filtrar por nombre o código"), words);
             await Phone.WaitSettled();
-        }
+        });
+
+        /// <summary>Waits for a notification; a failure lists the ones that did arrive.</summary>
+        static Task Notified(string title, string text) => Step($"Waiting for the notification ({title}, {text})", async () =>
+        {
+            await Phone.WaitUntil(() => Phone.Notifications.Values.Contains((title, text)));
+        });
 
         /// <summary>Sets the date range and ticks the date filter; returns its box.</summary>
         static async Task<CheckBox> FilterDates(DateTime from, DateTime to)
         {
             var dates = await Phone.OnMainThread(() => Phone.Elements().OfType<DatePicker>().ToList());
-            // Both dates are set on the main thread before the box is ticked, so the filter
-            // applies the new range; dates[0] is the start and dates[1] the end.
-            await Phone.OnMainThread(() => { dates[0].Date = from; dates[1].Date = to; });
-            // The first check box on the page is the date filter's.
-            var box = await Phone.Find<CheckBox>();
-            await Phone.Tap(box);
-            await Phone.WaitSettled();
+            await Check(dates.Count >= 2, $"The page has {dates.Count} date pickers, and the date filter needs a start and an end.");
+            CheckBox box = null;
+            await Step($"Filtering from {from:dd/MM/yyyy} to {to:dd/MM/yyyy}", async () =>
+            {
+                // Both dates are set on the main thread before the box is ticked, so the filter
+                // applies the new range; dates[0] is the start and dates[1] the end.
+                await Phone.OnMainThread(() => { dates[0].Date = from; dates[1].Date = to; });
+                // The first check box on the page is the date filter's.
+                box = await Phone.Find<CheckBox>();
+                await Phone.Tap(box);
+                await Phone.WaitSettled();
+            });
             return box;
         }
 
@@ -85,10 +144,13 @@
             // Opens the settings from home, types the days into the entry with placeholder "25"
             // and saves through the first toolbar item.
             var config = await AppSession.Open<ConfigView>("Configuración");
-            await Phone.Type(await Phone.Find<Entry>(e => e.Placeholder == "25"), days.ToString());
-            await Phone.OnMainThread(() => ((IMenuItemController)config.ToolbarItems[0]).Activate());
-            // Waits for the save message among every dialog shown so far.
-            await Phone.WaitUntil(() => UserDialogs.Instance.Shown.Any(d => d.Message == "Configuración guardada correctamente"));
+            await Step($"Saving {days} days in the settings", async () =>
+            {
+                await Phone.Type(await Phone.Find<Entry>(e => e.Placeholder == "25"), days.ToString());
+                await Phone.OnMainThread(() => ((IMenuItemController)config.ToolbarItems[0]).Activate());
+                // Waits for the save message among every dialog shown so far.
+                await Phone.WaitUntil(() => UserDialogs.Instance.Shown.Any(d => d.Message == "Configuración guardada correctamente"));
+            });
             await AppSession.Back();
             await AppSession.Shown<HomeView>();
         }
@@ -99,13 +161,19 @@
             // The backend stops while a details page is open; two Backs go from details to the
             // list and then home, and the list is opened again from home.
             await session.Backend.StopAsync();
-            await AppSession.Back();
-            await AppSession.Shown<TView>();
-            await AppSession.Back();
-            await AppSession.Shown<HomeView>();
-            await AppSession.Open<TView>(homeItem);
+            await Step($"Going back home through '{homeItem}' with the server gone", async () =>
+            {
+                await AppSession.Back();
+                await AppSession.Shown<TView>();
+                await AppSession.Back();
+                await AppSession.Shown<HomeView>();
+            });
+            await Step($"Opening '{homeItem}' again with the server gone", async () =>
+            {
+                await AppSession.Open<TView>(homeItem);
+            });
             // The loading indicator must not stay up after the failed fetch.
-            Assert.False(UserDialogs.Instance.IsLoading);
+            await Check(!UserDialogs.Instance.IsLoading, $"{typeof(TView).Name} keeps its loading dialog up with the server gone.");
         }
 
         [Fact]
@@ -145,15 +213,22 @@
                 await AppSession.Shown<TicketRequestView>();
             });
             await Save();
-            await AppSession.Shown<MyTicketsView>();
+            // If the save is refused, the dialogs in the failure say why the list did not open.
+            await Step("Reaching the list of tickets after the save", async () =>
+            {
+                await AppSession.Shown<MyTicketsView>();
+            });
             // The uploads finish after the list opens, and photo and video each report their own
             // completion notification.
-            await Phone.WaitUntil(() => Phone.Notifications.Values.Contains(("Carga completa", "Su imagen se subió correctamente")));
-            await Phone.WaitUntil(() => Phone.Notifications.Values.Contains(("Carga completa", "Su video se subió correctamente")));
+            await Notified("Carga completa", "Su imagen se subió correctamente");
+            await Notified("Carga completa", "Su video se subió correctamente");
             // After the save, the ticket page is no longer in the navigation stack.
             Assert.DoesNotContain(await Phone.OnMainThread(() => Phone.ShownPages()[0].Navigation.NavigationStack), p => p is TicketRequestView);
             // Finds the client whose tickets include the new description.
-            var client = session.Store.Clients.Values.Single(c => c.Novelties.Any(n => n.Descripcion == "La impresora del mostrador no enciende"));
+            var holders = session.Store.Clients.Values.Where(c => c.Novelties.Any(n => n.Descripcion == "La impresora del mostrador no enciende")).ToList();
+            var stored = string.Join(" / ", session.Store.Clients.Values.SelectMany(c => c.Novelties).Select(n => n.Descripcion));
+            await Check(holders.Count == 1, $"{holders.Count} clients hold the new ticket, and exactly one should. Tickets on the server: {stored}");
+            var client = holders[0];
             var ticket = client.Novelties.Last();
             // Letter M, the picked category, the editor text as comments and the typed requester.
             Assert.Equal(("M", "Hardware", "Desde ayer no prende.", "Ana Pérez"), (ticket.Letra, ticket.NombreCategoriaNovedad, ticket.Comentarios, ticket.Interlocutor));
@@ -180,9 +255,17 @@
             await using var session = await Start();
             await AppSession.Open<TicketRequestView>("Nuevo ticket");
             // Seven attempts: the two past five are refused, each with its own alert.
-            foreach (var icon in new[] { "ic_camera", "ic_gallery", "ic_camera", "ic_gallery", "ic_camera", "ic_camera", "ic_gallery" })
-                await Tap(icon);
-            Assert.Equal(2, UserDialogs.Instance.Shown.Count(d => d.Message == "Solo se permiten cinco imágenes como máximo"));
+            var icons = new[] { "ic_camera", "ic_gallery", "ic_camera", "ic_gallery", "ic_camera", "ic_camera", "ic_gallery" };
+            int Refusals() => UserDialogs.Instance.Shown.Count(d => d.Message == "Solo se permiten cinco imágenes como máximo");
+            for (var tap = 1; tap <= icons.Length; tap++)
+            {
+                await Tap(icons[tap - 1]);
+                // Counted after every tap, so a failure names the attempt that went wrong.
+                var expected = Math.Max(0, tap - 5);
+                var refusals = Refusals();
+                await Check(refusals == expected, $"Tap {tap} ({icons[tap - 1]}) leaves {refusals} refusals, and {expected} should have come.");
+            }
+            Assert.Equal(2, Refusals());
             Assert.Equal(5, (await AppSession.Rows()).Length);
             await Tap("ic_video");
             // The second video is refused.
